When a stage button that has shown a cleared stage is filled again for a stage number that has no data, it goes back to empty texts and hidden clear marks but keeps the cleared stage's background and mask, in the cleared sprite and size. An empty slot then looks partly cleared, which misleads the player on the stage select screen. A button without stage data should always have the same background and mask as an uncleared stage, whatever it showed before, even if it never held a stage. Buttons with stage data should look as they do now.

Setting is written as a reset followed by a fill. It blanks the images first, then handles the clear marks, then deals with the case where stageData is null, and only after that applies the look that depends on whether the stage is cleared. The background and the mask belong to that last part. They get their sprite and sizeDelta only inside the two branches on status, and both branches sit below the place where a button without stage data is finished.

So the cause is an ordering gap. A button without data never reaches either branch, and nothing earlier gives bgImage or mask a starting value. They simply keep whatever the previous call left on them. The comment on the null case speaks of emptied texts, hidden marks and a hidden mission icon, and is silent about the background, which fits an oversight better than a decision.

Take a button that first shows a cleared stage. The cleared branch gives bgImage and mask bgSprites[1] and a sizeDelta of 320 by 320. If the same button is then set up for a number with no stage, stageData is null and status is nomal, so the marks are hidden, yet under the present lines both images still hold bgSprites[1] at 320 by 320. With the new lines the second call puts bgSprites[0] and 288 by 288 on both, exactly what an uncleared stage gets.

The reverse order shows why this is easy to miss. If the button showed an uncleared stage before, it already holds bgSprites[0] at 288 by 288, and the empty state looks right by accident. Only the step from cleared to empty exposes the leftover. I know that the menu calls SetStageDataAndStatus and then Setting on a button, and that it deals with buttons whose stageData is null, so empty slots are an ordinary state. That one button passes from a cleared stage to an empty slot is probable, for instance when the area changes, but the method should not depend on its history either way.

The smallest fix would be to copy the four uncleared assignments into the null case. I don't want that, because the sprite and size pairing would then live in three places and a later change of art could easily miss one. Assigning the uncleared values in the reset and letting the cleared branch override them is a little better, but it still splits one decision over two spots and writes the same properties twice for a cleared stage.

Instead I move the whole choice into a small private method, SetBackground, and call it once among the resets with this.status == Status.clear. The choice depends on status alone and needs nothing from stageData, so it can safely run before the null case. After that the two later branches have no reason to touch bgImage or mask, and they keep only what really needs a stage: the button colour, the number colour, the clear message and the model tint.

This leans on status being correct for an empty button. SetStatus assigns nomal as its very first step, and its summary already promises that a button without stage data always ends up nomal. The background now depends on that promise, so I say so in the summary, to stop someone from moving the null check above the assignment later. The clear marks already test the same field, so the marks and the background can't disagree with each other.

For buttons with data the result is the same. A stage of type "debug" with a saved count of zero has status clear, so it still gets bgSprites[1] at 320, and an uncleared stage still gets bgSprites[0] at 288. The assignments happen earlier within the same call, which makes no visible difference because nothing is drawn in the middle of Setting.

One result does change beyond the reuse case. A button that never held a stage has so far kept the background it was given in the scene or prefab, and it now takes bgSprites[0] at 288 by 288 like any uncleared stage. That is probably what the prefab holds anyway, but it should be checked in the editor. It also means that an empty button now reads bgSprites, which every button with stage data already requires. Whether some other stage-dependent part, such as the tutorial view, also keeps leftovers on an empty button still has to be checked, and I leave it alone here.

A test should call Setting on one button for a cleared stage and then for no stage, and pin the sprite and sizeDelta of both bgImage and mask after each call. It should also run a fresh button straight to the empty state, and go from empty back to cleared to see that 320 returns. Checking the mask separately matters, because a mask left at the old size would clip differently from the background it belongs to.

@@ -2,7 +2,8 @@
  * A stage-select button that shows one stage's data in a small and a large layout and animates
  * between them. SetStageDataAndStatus loads the stage and calls SetStatus, which turns the saved
  * clear count into status and clearCount. Setting must run after SetStatus, because it reads both
- * values to fill the texts, ten clear marks, background, mission icon and model image. ChangeScale
+ * values to fill the texts, ten clear marks, background, mission icon and model image. A button
+ * without stage data gets the same background as an uncleared stage. ChangeScale
  * scales circle and Move moves this object with iTween tweens. Both report completion through
  * CompleteHandler, which runs the callback stored by the latest call of each kind. Update forces
  * the world rotation to identity every frame.
@@ -165,8 +166,9 @@
 
 	/// <summary>
 	/// Resets status to nomal and removes all click listeners before the null check, so a button
-	/// without stage data always ends up nomal and without listeners. The status is clear when the
-	/// saved count is above zero or the stage type is "debug".
+	/// without stage data always ends up nomal and without listeners. Setting relies on this to give
+	/// such a button the uncleared background. The status is clear when the saved count is above
+	/// zero or the stage type is "debug".
 	/// </summary>
 	public void SetStatus(){
 		status = StageButton.Status.nomal;
@@ -198,6 +200,10 @@
 		this.modelImage.enabled = false;
 		this.modelImageLarge.enabled = false;
 
+		// Depends on the status only, so it is set before the check for missing stage data. A
+		// button that showed a cleared stage before does not keep that background when it is empty.
+		SetBackground(this.status == Status.clear);
+
 		// Needs ten images in each array and two sprites. With clearCount 3, marks 0 to 2 take
 		// sprite 0 and marks 3 to 9 take sprite 1. When the stage is not cleared, all marks are
 		// hidden.
@@ -218,8 +224,9 @@
 			}
 		}
 
-		// Without stage data the button keeps the emptied texts and hidden marks, and the large
-		// mission icon is hidden.
+		// Without stage data the button keeps the emptied texts, the hidden marks and the uncleared
+		// background from above, and the large mission icon is hidden. Nothing below runs for such a
+		// button.
 		if(stageData == null){
 			if(this.missionIconLarge.gameObject.GetActive()){
 				this.missionIconLarge.gameObject.SetActive(false);
@@ -237,24 +244,16 @@
 		this.missionTextLarge.text = stageData.message;
 		this.missionTextLarge.color = MyColor.Code(GameData.area.complementaryColor);
 
-		// A cleared stage uses btnColor, white number text and background sprite 1 at 320 units;
-		// otherwise it uses sprite 0 at 288 units.
+		// A cleared stage uses btnColor and white number text; otherwise the colors from the reset
+		// at the top stay. The background is already set there for both cases.
 		if(this.status == Status.clear){
 			this.button.image.color = btnColor;
 			this.stageNumText.color = MyColor.White;
 			clearTextLarge.text = "Cleared !!";
-			this.bgImage.sprite = bgSprites[1];
-			this.mask.sprite = bgSprites[1];
-			bgImage.rectTransform.sizeDelta = new Vector2(320f, 320f);
-			mask.rectTransform.sizeDelta = new Vector2(320f, 320f);
 			this.modelImage.color = Color.white;
 			this.modelImageLarge.color = Color.white;
 		}else{
 			clearTextLarge.text = "Not Clear";
-			this.bgImage.sprite = bgSprites[0];
-			this.mask.sprite = bgSprites[0];
-			bgImage.rectTransform.sizeDelta = new Vector2(288f, 288f);
-			mask.rectTransform.sizeDelta = new Vector2(288f, 288f);
 			// An uncleared out_content stage whose first content model names a figure has its
 			// model image tinted black; other uncleared stages show it untinted.
 			this.modelImage.color = Color.white;
@@ -332,6 +331,25 @@
 	}
 
 	/// <summary>
+	/// Sets the sprite and size of the background and its mask: sprite 1 at 320 units when cleared,
+	/// sprite 0 at 288 units otherwise. Both images always get the same values, so that the mask
+	/// fits the background.
+	/// </summary>
+	void SetBackground(bool cleared){
+		if(cleared){
+			this.bgImage.sprite = bgSprites[1];
+			this.mask.sprite = bgSprites[1];
+			bgImage.rectTransform.sizeDelta = new Vector2(320f, 320f);
+			mask.rectTransform.sizeDelta = new Vector2(320f, 320f);
+		}else{
+			this.bgImage.sprite = bgSprites[0];
+			this.mask.sprite = bgSprites[0];
+			bgImage.rectTransform.sizeDelta = new Vector2(288f, 288f);
+			mask.rectTransform.sizeDelta = new Vector2(288f, 288f);
+		}
+	}
+
+	/// <summary>
 	/// Icons are sprites 0, 1 and 2 for in_ball, out_content and target; any other mission gets
 	/// null.
 	/// </summary>
